FKWyborObEwDef can be built from a DataRow, but there is no matching way to put an object back into one. Code that saves an edited selection definition has to copy the fields into the row by hand, cast the numbers to the column width and unwrap the nullable values itself, so an unset date or number fails there and an oversized number can be cut silently. Please let the class write its whole definition into a given row, using the same columns it reads, with unset fields stored as database nulls. Reading must stay as it is.

The class carries knowledge of its row format in one direction only. DataRow2FKWyborObEwDef takes a DataRow, pulls every column by name and returns a filled object, with a DBNull column leaving its field null. Nothing goes the other way, so whoever wants to save an object must know the column names, the column widths and the null convention independently of the class that already defines them.

That cost is real in the program today. FrmFKEtykietyFunkcjeWykDM reads a row with DataRow2FKWyborObEwDef, hands the object to a form, and also fills rows itself with assignments such as (short)def.okresO.Value and def.dataCzas.Value. Each of these repeats a mapping that belongs here, and each depends on the nullable field having a value, although the reading side produces null for any empty column.

Two inputs show the difference. Take an object whose dataCzas is null, which is what the reader yields for an empty DataCzas column. With the hand copy, def.dataCzas.Value throws InvalidOperationException; with the new method the DataCzas column receives DBNull, and reading it again gives null. Now take okresO equal to 70000 and a short column. The cast in the caller, in the default unchecked context, gives 4464 and stores it without complaint. Handing the int to the column makes the DataRow refuse it with an exception, which is far better than a wrong period number in the row.

I add a static FKWyborObEwDef2DataRow that mirrors the name and shape of the reader and takes the object and the target row. An instance method would work equally well, but the existing convention is a static converter whose name spells out the direction, and someone looking for the reverse of DataRow2FKWyborObEwDef will find it at once. It sits directly after the reader, so the two column sequences can be compared when a column is added later.

All sixteen assignments go through one small helper, Wpisz, which takes the value as object and replaces null with DBNull.Value. Reading needs separate helpers because text, integers and one-character codes each convert to a different field type. Writing does not: a nullable int, char or DateTime without a value boxes to a plain null, so a single test covers them together with null strings. A plain null is not good enough for the row, because a DataRow rejects it for value-type columns and expects DBNull.Value.

I leave narrowing to the column instead of casting in this class. Liczba documents that it accepts short or long columns, so the class deliberately does not fix the width, and a cast to short on the way back would break that symmetry for wider columns. DataColumn storage already coerces a boxed int to its own type and throws when the value does not fit. The same mechanism turns a boxed char into one-character text for a string column, so '-' is stored as "-".

Empty strings need a conscious decision. When FrmWyborObEwDefDM fills a definition, the key fields that do not match the kind are empty strings, while the same fields read from an empty column are null. I write each as it stands, so "" stays "" and null becomes DBNull. Folding one into the other would change what ends up in the stored data compared with the present hand copy, which assigns def.wyborObEwKlucz directly, and nobody asks for that. I note this beside the key fields, since that is where the difference is described.

One round trip is not perfectly faithful. Znak keeps only the first character, so a code column holding "K " reads as 'K' and is written back as "K". That follows from how the reader treats the codes, and the trailing space carries no meaning in a one-character code, so I accept it.

The method neither adds the row to a table nor saves anything; that remains with the caller. It also does not call BeginEdit and EndEdit. For a row already attached to a table, each assignment is otherwise checked against the constraints separately, so changing several key columns could collide halfway. Opening an edit inside the method might, however, close one the caller has already begun, and cancelling after a failure is a caller's decision as well. The remarks tell the caller to wrap the call in that case. If a column refuses a value partway, the earlier columns keep what they have received, which is another reason for the caller to own the edit.

Reading is untouched: the signature and its conversions stay, so existing calls compile and return what they do now. Moving the form over to the new method is probably the next step, and whether it should take every column there still has to be checked. A test should fill a new row of a table with short, string and DateTime columns, read it back and compare all sixteen fields, with a distinct value in each so that swapped columns show up. Further cases should pin null fields becoming DBNull, "" staying distinct from null, '-' arriving as "-", and 70000 being refused by a short column.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a definition for selecting objects of record, with its group, question and key
- * data, and builds it from a DataRow. DataRow2FKWyborObEwDef reads each column by name through
- * three helpers. Liczba handles integers, Tekst handles text and Znak handles one-character codes,
- * and dates are converted inline. Any DBNull column leaves its field null, so a text field read
- * from a row can be null despite its empty-string initializer.
+ * data, builds it from a DataRow and writes it back to one. DataRow2FKWyborObEwDef reads each
+ * column by name through three helpers. Liczba handles integers, Tekst handles text and Znak
+ * handles one-character codes, and dates are converted inline. Any DBNull column leaves its field
+ * null, so a text field read from a row can be null despite its empty-string initializer.
+ * FKWyborObEwDef2DataRow goes the other way over the same columns. It writes every field through
+ * Wpisz, which stores null as DBNull.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Only the field that matches wyborObEwRodzDef carries a value when FrmWyborObEwDefDM
         /// fills the row. 'K' uses the key, 'P' uses from and to, and 'M' uses the mask. The others
-        /// are empty strings.
+        /// are empty strings. FKWyborObEwDef2DataRow writes these fields as they stand, so an empty
+        /// string stays an empty string and only null becomes DBNull.
         /// </summary>
         public string wyborObEwKlucz = "";
         public string wyborObEwKluczOd = "";
@@ -42,7 +45,10 @@
         public string oper;
         public DateTime? dataCzas;
 
-        /// <summary>Obiekt z wiersza definicji (kolumny jak w FKWyborObEwDef); puste pola wiersza zostają null.</summary>
+        /// <summary>
+        /// Obiekt z wiersza definicji (kolumny jak w FKWyborObEwDef); puste pola wiersza zostają null.
+        /// Zapis w drugą stronę: <see cref="FKWyborObEwDef2DataRow"/>.
+        /// </summary>
         public static FKWyborObEwDef DataRow2FKWyborObEwDef(DataRow dr)
         {
             FKWyborObEwDef x = new FKWyborObEwDef();
@@ -65,6 +71,35 @@
             return x;
         }
 
+        /// <summary>
+        /// Wpisuje obiekt do wiersza definicji (te same kolumny co w DataRow2FKWyborObEwDef); pola null
+        /// dają w wierszu DBNull.
+        /// </summary>
+        /// <remarks>
+        /// Does not add the row to a table or save it. For a row that is already in a table, the
+        /// caller should wrap the call in BeginEdit and EndEdit, so that constraints are checked
+        /// once, after all columns are set.
+        /// </remarks>
+        public static void FKWyborObEwDef2DataRow(FKWyborObEwDef x, DataRow dr)
+        {
+            Wpisz(dr, "OkresO", x.okresO);
+            Wpisz(dr, "OperDef", x.operDef);
+            Wpisz(dr, "WyborObEwSymbDef", x.wyborObEwSymbDef);
+            Wpisz(dr, "WyborObEwLpGrupy", x.wyborObEwLpGrupy);
+            Wpisz(dr, "NrPytania", x.nrPytania);
+            Wpisz(dr, "WyborObEwLpDef", x.wyborObEwLpDef);
+            Wpisz(dr, "WyborObEwDzialanie", x.wyborObEwDzialanie);
+            Wpisz(dr, "WyborObEwRodzDef", x.wyborObEwRodzDef);
+            Wpisz(dr, "WyborObEwKlucz", x.wyborObEwKlucz);
+            Wpisz(dr, "WyborObEwKluczOd", x.wyborObEwKluczOd);
+            Wpisz(dr, "WyborObEwKluczDo", x.wyborObEwKluczDo);
+            Wpisz(dr, "WyborObEwKluczMaska", x.wyborObEwKluczMaska);
+            Wpisz(dr, "OperZaloz", x.operZaloz);
+            Wpisz(dr, "DataCzasZaloz", x.dataCzasZaloz);
+            Wpisz(dr, "Oper", x.oper);
+            Wpisz(dr, "DataCzas", x.dataCzas);
+        }
+
         private static string Tekst(DataRow dr, string kolumna)
         {
             return dr.IsNull(kolumna) ? null : dr[kolumna].ToString();
@@ -72,7 +107,7 @@
 
         /// <summary>
         /// Converts through Convert.ToInt32, so short or long columns also load. A value outside
-        /// the int range throws.
+        /// the int range throws. In the other direction Wpisz leaves the narrowing to the column.
         /// </summary>
         private static int? Liczba(DataRow dr, string kolumna)
         {
@@ -86,5 +121,17 @@
             string s = Tekst(dr, kolumna);
             return string.IsNullOrEmpty(s) ? (char?)null : s[0];
         }
+
+        /// <summary>
+        /// Writes one value to the named column. The column converts it to its own type, so an int
+        /// fits a short column and '-' becomes "-" in a text column. A value that does not fit
+        /// throws.
+        /// </summary>
+        private static void Wpisz(DataRow dr, string kolumna, object wartosc)
+        {
+            // A nullable without a value is boxed to null, so this covers numbers, codes and dates
+            // as well as text.
+            dr[kolumna] = wartosc ?? DBNull.Value;
+        }
     }
 }
